A Studzienka shows only the children that fit its appliance, and the rest vanish without trace. When the child list is empty, a caller cannot tell a studzienka with no children at all from one whose children are all meant for another appliance. Nor can a caller holding a child's Metka learn whether that child is absent from the catalog record or merely filtered out.

Make the left-out children available, and let callers look up a child by Metka and learn which of these cases applies. What Items returns today must stay as it is.

The wrapper builds Items by running every child of the internal item through ZastosowanieIsMatch with its Appliance cast to uint, wrapping the survivors and caching the list in _itemsByAppliance. A child that fails the test is dropped inside the Where call, and nothing records that it was ever there. The getter gives back a plain list, so the fact that filtering took place is lost at that point.

The loss matters most when the result is empty. The comment above the getter says an empty list is cached rather than null when no child matches, which is sound for enumeration but ambiguous in meaning. A record with no children yields an empty list, and a record with three children for some other appliance yields the same empty list. Code that wants to explain the empty result to a user has nothing to go on.

A concrete case helps. Take an internal item with children whose Metka values are 11, 12 and 13, where 11 and 13 match the appliance and 12 does not. Today Items holds wrappers for 11 and 13. A caller searching for 12 finds nothing, and a caller searching for 99 finds nothing either, although the first child exists in the record and the second does not.

With the new members, Items still holds 11 and 13 in that order, and ExcludedItems holds 12. GetItemStatus answers Available for 11, ExcludedByAppliance for 12 and Missing for 99. FindItem returns the wrapper for 11 and null for the other two, while FindExcludedItem returns the wrapper for 12. If only 12 were in the record, Items would be empty and IsEmptyForAppliance would be true; with no children at all, it would be false.

The obvious alternative is to widen Items itself, so that it returns everything and leaves the filtering to callers. I reject that because Items is the existing contract: anyone enumerating it now relies on getting only what fits the appliance. StudzienkaOsadnikowa also derives from this class, so a change there would reach that type as well. Additional members leave current readers alone and are inherited by the derived type without further work.

I keep one selection expression for both lists. WrapItems takes a bool and compares the result of ZastosowanieIsMatch with it, so true gives exactly the present selection and false gives its complement. Writing a second, negated query beside the first would work today, but the two could drift apart, and then a child might land in both lists or in neither. With a single predicate, each child goes to exactly one side as long as the match answer is stable.

It is tempting to fill both lists in one pass the first time Items is read. I prefer not to, because that would send the excluded children through GetWrapper for callers who never asked about them. That costs work, and if the provider cannot wrap some excluded child, a read of Items that succeeds now could start to fail. So ExcludedItems gets its own field and is built on its own first read, with the same ?? form that Items uses.

The excluded children are wrapped rather than handed out raw. Items never exposes the internal children directly, and the new list should not open a side door to them. They receive the same catalog provider and the same Appliance as their siblings. An excluded child that is itself a group will therefore probably filter its own children by this appliance too, which is consistent with how the wrapper treats everything beneath it.

For the lookups I search the wrapped lists instead of the internal children. The advantage is identity: FindItem returns the very object a caller would meet when enumerating Items, not a second wrapper for the same record. A linear scan seems enough, since the children of one studzienka are probably few. A dictionary keyed by Metka would also have to decide what to do with duplicate keys, and I see no guarantee here that Metka is unique among siblings.

Duplicates still need a defined answer. FindByMetka uses FirstOrDefault, so the first match in list order wins within a list. Across the two lists, GetItemStatus asks Items first, which means a Metka found on both sides is reported as Available. That is the useful reading, because the caller can indeed obtain a matching child for this appliance. A null from either lookup means no match, and no exception is raised for an unknown value.

I want three named outcomes rather than a pair of booleans. Two flags would admit combinations that mean nothing, and callers would have to learn which one to test first. The enum StudzienkaItemStatus sits beside the class because it describes only this lookup. Missing is its first member and so its default value, which means an uninitialised status does not claim that a child exists.

IsEmptyForAppliance covers the group-level question separately, since a caller with an empty list has no Metka to ask about. It checks Items first and touches ExcludedItems only if that list has nothing in it. In the usual case, where some child matches, the excluded children are therefore never wrapped just to answer it. FindItem behaves likewise, as it reads only Items; GetItemStatus goes to the excluded side only after that first search fails.

Some comments have to move with this. The remark on Zastosowanie says that Items filters children through their own ZastosowanieIsMatch and does not read the property; the same now holds for ExcludedItems, so both should be named. The overview at the top describes the inherited cached Items and should mention the second list and the lookups. One thing remains to be checked: that neither the wrapper base nor StudzienkaOsadnikowa already declares a member under one of the new names, which would hide the inherited one or be hidden by it.

A test should use a record with matching and non-matching children in mixed order and pin that Items keeps its present contents and order, that ExcludedItems holds precisely the rest, and that repeated reads give the same list objects. It should also assert that reading Items alone asks the provider only for matching children. Then come the three statuses, a Metka shared by both sides, and IsEmptyForAppliance for a childless record, a fully excluded one and a mixed one. The identity of FindItem's result with the element in Items deserves its own assertion, as that is the property a later rewrite could most easily break.

@@ -3,8 +3,10 @@
  * child catalog items. Scalar properties and the explicit IStudzienka lists forward to the
  * internal item on each read. Items, by contrast, is built once: the internal children are
  * filtered by the wrapper's Appliance, each match is wrapped through ItemsWrapperProvider, and the
- * result is cached in _itemsByAppliance. StudzienkaOsadnikowa derives from this class and inherits
- * that cached Items.
+ * result is cached in _itemsByAppliance. The children that the filter rejects are served the same
+ * way by ExcludedItems, which is built separately on its own first read. FindItem, FindExcludedItem
+ * and GetItemStatus look a child up by Metka in these two lists. StudzienkaOsadnikowa derives from
+ * this class and inherits both cached lists and the lookups.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,27 @@
 
 namespace TalnoVo.CatalogModel.Part
 {
+    /// <summary>
+    /// Answer of Studzienka.GetItemStatus for a child looked up by Metka.
+    /// </summary>
+    public enum StudzienkaItemStatus
+    {
+        /// <summary>
+        /// The catalog record has no child with the given Metka.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The child exists, but does not match the Appliance of the wrapper.
+        /// </summary>
+        ExcludedByAppliance,
+
+        /// <summary>
+        /// The child exists and is present in Items.
+        /// </summary>
+        Available
+    }
+
     public class Studzienka : KatItemWrapperBase, IRecordReader, IKatItem, IKatItemSetParentOwner, IKatGroup, IStudzienka
     {
         internal Studzienka(StudzienkaInternal anOriginalStudzienka, IKatalogWrappersProvider aCatalogWrappersProvider, IKatItemWrappersProvider anItemsWrapperProvider, Appliance anAppliance)
@@ -74,8 +97,8 @@
         }
 
         /// <summary>
-        /// Unsigned value returned raw; Items filters children through their own
-        /// ZastosowanieIsMatch and does not read this property.
+        /// Unsigned value returned raw; Items and ExcludedItems select children through their own
+        /// ZastosowanieIsMatch and do not read this property.
         /// </summary>
         public UInt32 Zastosowanie
         {
@@ -179,11 +202,45 @@
         /// uint, and wraps each through ItemsWrapperProvider with the same catalog provider and
         /// Appliance. The assignment inside ?? runs only while the cache is null, so later reads
         /// return the same list object without filtering again. If no child matches, an empty list
-        /// is cached rather than null.
+        /// is cached rather than null; IsEmptyForAppliance tells whether the filter caused that.
         /// </summary>
         public ListOfIKatItem Items
         {
-            get { return _itemsByAppliance ?? (_itemsByAppliance = new ListOfIKatItem(StrongTypedOriginalItem.Items.Where(i => i.ZastosowanieIsMatch((uint)Appliance)).Select(i => ItemsWrapperProvider.GetWrapper(i, CatalogWrappersProvider, Appliance))));  }
+            get { return _itemsByAppliance ?? (_itemsByAppliance = WrapItems(true)); }
+        }
+
+        /// <summary>
+        /// Cache for ExcludedItems; null until the first read.
+        /// </summary>
+        private ListOfIKatItem _excludedItems;
+        /// <summary>
+        /// The children that Items leaves out because they do not match the Appliance, in catalog
+        /// order and wrapped like those in Items. Built on its own first read, so that reading
+        /// Items never wraps them.
+        /// </summary>
+        public ListOfIKatItem ExcludedItems
+        {
+            get { return _excludedItems ?? (_excludedItems = WrapItems(false)); }
+        }
+
+        /// <summary>
+        /// True when Items is empty only because every child is meant for another appliance; false
+        /// when some child matches or when the record has no children at all.
+        /// </summary>
+        public bool IsEmptyForAppliance
+        {
+            get { return !Items.Any() && ExcludedItems.Any(); }
+        }
+
+        /// <summary>
+        /// Wraps the children whose ZastosowanieIsMatch result equals aMatching. Both lists go
+        /// through this one condition, so each child belongs to exactly one of them.
+        /// </summary>
+        private ListOfIKatItem WrapItems(bool aMatching)
+        {
+            return new ListOfIKatItem(StrongTypedOriginalItem.Items
+                .Where(i => i.ZastosowanieIsMatch((uint)Appliance) == aMatching)
+                .Select(i => ItemsWrapperProvider.GetWrapper(i, CatalogWrappersProvider, Appliance)));
         }
 
         /// <summary>
@@ -195,6 +252,43 @@
             get { return ((IKatGroup)OriginalItem).Skrot; }
         }
 
+        /// <summary>
+        /// Returns the first child in Items with the given Metka, or null if there is none.
+        /// </summary>
+        public IKatItem FindItem(int aMetka)
+        {
+            return FindByMetka(Items, aMetka);
+        }
+
+        /// <summary>
+        /// Returns the first child in ExcludedItems with the given Metka, or null if there is none.
+        /// </summary>
+        public IKatItem FindExcludedItem(int aMetka)
+        {
+            return FindByMetka(ExcludedItems, aMetka);
+        }
+
+        /// <summary>
+        /// Tells whether a child is available, left out by the Appliance or not in the record.
+        /// Items is searched first, so a Metka found in both lists counts as available.
+        /// </summary>
+        public StudzienkaItemStatus GetItemStatus(int aMetka)
+        {
+            if (FindItem(aMetka) != null)
+            {
+                return StudzienkaItemStatus.Available;
+            }
+
+            return FindExcludedItem(aMetka) != null
+                ? StudzienkaItemStatus.ExcludedByAppliance
+                : StudzienkaItemStatus.Missing;
+        }
+
+        private static IKatItem FindByMetka(ListOfIKatItem anItems, int aMetka)
+        {
+            return anItems.FirstOrDefault(i => i.Metka == aMetka);
+        }
+
 
     }
 }
